Dates written in words do not follow the display setting for dates. Numeric dates switch between Gregorian and Shamsi with it, but a date with its month name and the weekday name only come out in Persian, and month and season names come from separate Gregorian and Shamsi functions that the caller must choose between. Someone who has set dates to English can therefore see both languages on one page. Please let screens and reports get a date in words, its weekday, its month name and its season name in the chosen date language. What existing callers get must not change.

The display setting for dates already decides the calendar for numeric dates: language 1 means English and Gregorian, and any other value means Persian. That promise stops at digits. Once a date has to be spelled, the helper offers FormatPersianDateWords, which always reads the Persian calendar, and GetPersianWeekdayName, which always indexes the weekdays array. Neither looks at the setting, and there is no counterpart that does.

The effect is easy to trace with 2024-03-20. Today the words come out as "1 فروردین 1403" and the weekday as "چهارشنبه", whatever the date language is. The main window's status label is built from exactly these two calls, so a user with English dates gets a Persian status line, while reports that use FormatDateByLanguage show 2024/03/20 for the same day.

Month and season names have a slightly different problem. Both languages exist, but as separate functions that take a bare number: SpellHundredsWithTens names a Shamsi month, SpellTwoDigitNumber names a Gregorian season counted from winter, and so on. The caller has to test the setting, pick the function and also work out the number in the matching calendar. The last step is the one that is easy to get wrong, because the month and season numbers of one day differ between the calendars.

For that reason I want the new month and season functions to take a DateTime and not a number. A function that took a number and only switched the name list would look simpler, but it would invite a caller to pass date.Month in both languages. For 2024-03-20 that would give month 3 of the Shamsi year, although the day is the first of month 1. Given the whole date, the helper can choose calendar and name together, and the two cannot drift apart.

I considered making FormatPersianDateWords and GetPersianWeekdayName themselves follow the setting. That would bring the status label into line at once, but it would change what existing callers receive, and both names say Persian outright. Some callers may want the Shamsi form regardless of the setting. So the existing functions keep their results, and I add language-following ones beside them with the ByLanguage ending that FormatDateByLanguage already uses. The status label stays Persian until its form moves to the new calls, which is a separate step.

The English side of the worded date needs a form of its own. I give it the same order as the Shamsi one, day, month name, year, so that either can stand in the same slot of a layout. FormatGregorianDateWords uses the pattern "d MMMM yyyy" with the invariant culture, so 2024-03-20 becomes "20 March 2024". The invariant culture matters here: on a machine with a Persian regional setting, formatting with the current culture could bring in another calendar or other month names. The weekday goes through the invariant day names for the same reason and gives "Wednesday".

Seasons need a small calculation. With a month from 1 to 12, (month + 2) / 3 in integer arithmetic gives 1 for months 1 to 3 and 4 for months 10 to 12, so the array index in the season functions stays in range. For 2024-03-20 the Gregorian month 3 gives (3 + 2) / 3 = 1, which is "Winter" in the list that starts with winter. The Shamsi month is 1, which also gives 1, but that is "بهار". One day earlier, 2024-03-19 is in Shamsi month 12, so the season number is 4 and the name is "زمستان", while the Gregorian answer is still "Winter". Each result is right for its own calendar.

Digits are a separate setting, and I leave them alone. Both worded forms come out with Latin digits, as the Shamsi one does now, and a caller that wants digits in the language of numbers can pass the result through FormatNumberByLanguage, as some already do with other texts. One limit carries over: the Persian calendar does not cover the earliest DateTime values, so a default DateTime raises an out-of-range error in the Persian branch of the words, month and season functions, just as FormatPersianDateWords does today. I do not hide that, because an invented name for an unset date would be worse.

The summary at the top of the class describes language 1 as Latin digits and Gregorian dates. It should also say that the names are English and that the ByLanguage date functions change calendar and names together, since that is what a reader needs in order to choose between them and the fixed forms.

Tests should pin both languages for 2024-03-20 across words, weekday, month and season, and add 2024-03-19 in Persian to hold the year boundary. Months 3, 4, 10 and 12 are worth a check on the season arithmetic. FormatGregorianDateWords can be tested without touching settings, ideally under a Persian current culture. The others read DateLanguage from the program's display data, so a test probably has to set that value and restore it afterwards; how easily that can be done still has to be checked.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Shamsi (Persian) dates, Persian/English digits and the display forms of numbers and dates
     /// that the screens and printed pages use. Language 1 is English (Latin digits, Gregorian
-    /// dates); any other value is Persian, as in DisplayInfo.
+    /// dates with English names); any other value is Persian, as in DisplayInfo. The date members
+    /// ending in ByLanguage follow the date language, with calendar and names always changing
+    /// together.
     /// </summary>
     public static class PersianDateHelper
     {
@@ -106,6 +108,14 @@
             return persian.GetDayOfMonth(date) + " " + SpellHundredsWithTens(persian.GetMonth(date)) + " " + persian.GetYear(date);
         }
 
+        /// <summary>
+        /// Gregorian date with the month's English name: 2024-03-20 gives "20 March 2024".
+        /// </summary>
+        public static string FormatGregorianDateWords(DateTime date)
+        {
+            return date.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+        }
+
         public static string GetPersianWeekdayName(DateTime date)
         {
             return weekdays[(int)date.DayOfWeek];
@@ -121,6 +131,27 @@
             return FormatPersianDateNumeric(date);
         }
 
+        /// <summary>
+        /// Date with the month's name in the date language: "20 March 2024" for 1,
+        /// "1 فروردین 1403" otherwise. The digits are Latin in both.
+        /// </summary>
+        public static string FormatDateWordsByLanguage(DateTime date)
+        {
+            if (DateLanguage == 1)
+                return FormatGregorianDateWords(date);
+            return FormatPersianDateWords(date);
+        }
+
+        /// <summary>
+        /// Name of the weekday in the date language.
+        /// </summary>
+        public static string GetWeekdayNameByLanguage(DateTime date)
+        {
+            if (DateLanguage == 1)
+                return CultureInfo.InvariantCulture.DateTimeFormat.GetDayName(date.DayOfWeek);
+            return GetPersianWeekdayName(date);
+        }
+
         public static string FormatDateTimeByLanguage(DateTime date)
         {
             return FormatDateByLanguage(date) + " " + FormatTimeOfDay(date);
@@ -174,6 +205,17 @@
         }
 
         /// <summary>
+        /// Name of the month that the date falls in, by the calendar of the date language:
+        /// 2024-03-20 gives "March" for 1 and "فروردین" otherwise.
+        /// </summary>
+        public static string GetMonthNameByLanguage(DateTime date)
+        {
+            if (DateLanguage == 1)
+                return SpellHundredsGroup(date.Month);
+            return SpellHundredsWithTens(persian.GetMonth(date));
+        }
+
+        /// <summary>
         /// Name of a Gregorian season (quarter 1-4: winter first), for charts by season.
         /// </summary>
         public static string SpellTwoDigitNumber(int season)
@@ -187,6 +229,17 @@
         public static string SpellTensDigitNumber(int season)
         {
             return seasons[season - 1];
+        }
+
+        /// <summary>
+        /// Name of the season that the date falls in, by the calendar of the date language:
+        /// 2024-03-20 gives "Winter" for 1 and "بهار" otherwise.
+        /// </summary>
+        public static string GetSeasonNameByLanguage(DateTime date)
+        {
+            if (DateLanguage == 1)
+                return SpellTwoDigitNumber((date.Month + 2) / 3);
+            return SpellTensDigitNumber((persian.GetMonth(date) + 2) / 3);
         }
     }
 }
